DynamicInvoke and DynamicInvoke_ look up the delegate's method by whatever type the argument array has at run time. A null array therefore dies with a NullReferenceException before the delegate is reached. The call should always resolve to the delegate's own DynamicInvoke, which should decide what a null array means.

Both members build the signature for the by-name lookup from args.GetType(). That ties the lookup to the value the caller happens to pass, although the method being looked up never varies: System.Delegate declares DynamicInvoke with a single object[] parameter. The comment in the first member even records the consequence, that a null args throws at args.GetType().

The framework documents null as a legal argument for DynamicInvoke, meaning no arguments, so the wrapper should not fail on it by accident. I could test for null and fall back to some type, but that keeps the real mistake, which is asking the argument what the parameter is. Stating typeof(object[]) removes the dependency in one go, and the value itself is still passed on as it is now. The two members differ only in the result type they ask for, so they need the same signature; mending one alone would leave DynamicInvoke_ failing where DynamicInvoke does not.

Take args as null. Under the present lines the dereference throws NullReferenceException and nothing is forwarded. Under the new lines the signature is object[] and null goes to InvokeMethod. If the delegate expects parameters it then rejects the call with its own parameter count error, possibly wrapped by the reflection layer; I still have to check how InvokeMethod surfaces that. Now take an args that holds a string[] with two strings. Today the lookup is probably asked for a string[] parameter and depends on the binder accepting array covariance. Afterwards it is asked for object[], the exact declared type, and a string[] is still a valid value for it.

An ordinary object[] resolves to the same method as before. The visible difference is for null: code that catches NullReferenceException there will meet the delegate's error instead. A test should pin down, for both members, a normal two-element call, an array of a narrower element type, and null no longer ending in NullReferenceException. The comment about the runtime type becomes false, so it has to be rewritten too.

@@ -239,14 +239,20 @@
 		[DispId(15)]
 		public object DynamicInvoke(ObjectArray args)
 		{
-			// Uses the runtime type of args as the signature, so a null args throws at
-			// args.GetType().
-			return _instance.InvokeMethod<object>("DynamicInvoke", ClrUtils.CreateTypeArray((System.Type)args.GetType()), args);
+			// The signature is the declared object[] parameter of Delegate.DynamicInvoke, not the
+			// runtime type of args, so a null or more narrowly typed array still selects the
+			// method and the delegate itself judges the arguments.
+			return _instance.InvokeMethod<object>("DynamicInvoke", ClrUtils.CreateTypeArray(
+				typeof(object[])), 
+				args);
 		}
 		[DispId(16)]
 		public ClrObject DynamicInvoke_(ObjectArray args)
 		{
-			return _instance.InvokeMethod<ClrObject>("DynamicInvoke", ClrUtils.CreateTypeArray((System.Type)args.GetType()), args);
+			// Same declared signature as DynamicInvoke; only the requested result type differs.
+			return _instance.InvokeMethod<ClrObject>("DynamicInvoke", ClrUtils.CreateTypeArray(
+				typeof(object[])), 
+				args);
 		}
 		[DispId(17)]
 		public object Clone()
